Registering several process entries is slow today. After each new entry is saved, the dialog closes and the user has to go back through the list screen to open a fresh dialog for the next one. Callers should be able to ask for a continuous mode for new entries: after a successful save, the dialog clears itself and stays open for the next entry. Closing it with F12 must still tell the caller that something was saved, so the list reloads. Editing an existing entry, and the default behaviour, must stay exactly as they are.

Right now `Save` ends every successful write the same way. After the INSERT or the UPDATE it sets `this.DialogResult = DialogResult.OK`, and that closes the modal dialog. The list screen opens the dialog in a `using` block, sets `frmEdit.ProcNo = -1` for a new entry, and probably reloads its grid when it gets OK back. For a user entering a batch of processes, each one costs a close, a reopen and a retyped title screen. Nothing in this form lets the dialog stay open after a save.

I want an opt-in public property, `ContinuousEntry`, that defaults to false. A property keeps the existing `new FrmMstProcEdit()` call and the `ProcNo` assignments compiling, and they behave exactly as they do today. The form already uses a public auto-property, `ProcNo`, to receive its mode from the caller, so the caller can set this one beside it before `ShowDialog`. I considered adding a constructor overload, but the form's mode is already set through properties, and a second pattern would be inconsistent.

The mode only makes sense for new entries. When editing, the UPDATE matches on `ProcNo`, so saving the same row twice and leaving it open gains nothing. I therefore apply the continuous behaviour only inside the `ProcNo == -1` branch of `Save`, right after the INSERT and its `PutLog` call. In that case the code sets a private flag, calls `Init()`, moves focus to `txtProcNo` and returns before the `DialogResult` assignment. `Init()` is the right thing to reuse. It begins by clearing `txtProcNo.Text` and `txtProcNm.Text`, and because `ProcNo` is still -1 on this path, its `ProcNo == -1` test skips the SELECT. The form returns to the same state it had when it first loaded as a new-entry dialog.

The title should tell the user that the dialog will not close on save. In `BaseLoadingInitialize`, the non-locked branch sets `lblTitle.Text = "工程マスタ登録"`. I make that branch show "工程マスタ登録（連続）" only when `ContinuousEntry` is true and `ProcNo == -1`. The extra `ProcNo == -1` condition matters because that branch also runs for a `ProcNo` of 0, which `Init` and `Save` treat as an existing row and send to the UPDATE path. Without the condition, a 0 with the flag set would show the continuous title while still closing after saving.

The caller also has to learn that rows were written. Under the new mode the user usually ends a session by pressing F12 on a blank form, and `Terminate` currently always sets `DialogResult.Cancel`. Left unchanged, the list screen would probably skip its reload and hide the rows that were just inserted. So the private flag, `isSaved`, starts false, becomes true after each continuous INSERT, and `Terminate` returns `DialogResult.OK` when it is set and `Cancel` otherwise. If continuous mode is off the flag never becomes true, so F12 still gives Cancel as before.

Here is an example. Suppose `ContinuousEntry` is true and the user types 10 and "切断" and confirms. Today the INSERT runs, the log line is written, `DialogResult` becomes OK and the dialog closes. With the new lines the same INSERT and log line happen, then both boxes go empty, the cursor returns to the number box and the dialog stays open. If the user types 10 again, `IsExistsUniteNo("10")` compares 10 against `this.ProcNo`, which is -1, so it queries M_PROC, finds the row it just inserted, and `ValidateChk` shows MSG_W_01202. The duplicate check therefore covers the batch without any further work. Pressing F12 then closes the dialog with OK rather than Cancel.

With the flag left at its default, a new entry of 10 and "切断" follows exactly today's path. The `if (ContinuousEntry)` block is skipped and the code falls through to `DialogResult.OK`. An edit with `ProcNo` set to 5 never reaches the new block at all.

There are a few edge cases. If validation fails or the user declines MSG_A_90004, `Save` returns early, as it does now, and nothing is cleared or flagged, so the typed values remain for correction. If the INSERT throws, the code never reaches the new block, so `isSaved` does not claim a save that failed. Closing through the window's own close button is not routed through `Terminate`. Whatever the base form does there probably still yields Cancel, so this request limits the OK-on-close promise to F12, the key the form binds for ending. The comment above the final `DialogResult` assignment stays true, because the continuous path returns before it. The header comment does not, since it says Save always sets OK, so I reword it to describe the option.

A test should pin down several things with the flag on and `ProcNo` at -1. A valid save leaves both text boxes empty and the dialog open. A second save of the same number is rejected as a duplicate. F12 after at least one save gives OK. F12 with no save gives Cancel. With the flag off, a save must still close the dialog with OK and F12 must still give Cancel. With `ProcNo` greater than 0 or equal to 0, the flag must change neither the title nor the closing behaviour.

In total the work touches the header comment, the new property and flag next to `ProcNo`, the new-entry title, the end of the INSERT branch and `Terminate`. Each of these serves the one continuous-entry option, and none of them changes the SQL, the bindings or the log texts.

@@ -4,7 +4,9 @@
  * BaseLoadingInitialize binds F1 to Save and F12 to Terminate, sets the title and whether the
  * number box can be edited, and then Init clears both fields and fills them from the database when
  * editing. Save runs ValidateChk, which checks both fields and asks IsExistsUniteNo whether the
- * number is already taken. It then issues an INSERT or an UPDATE and sets DialogResult.OK.
+ * number is already taken. It then issues an INSERT or an UPDATE and sets DialogResult.OK. When
+ * the caller sets ContinuousEntry for a new entry, a successful INSERT instead clears the form and
+ * keeps the dialog open, and F12 then reports OK if at least one row was saved.
  */
 using System.Data;
 using System.Text;
@@ -22,6 +24,17 @@
         /// </summary>
         public int ProcNo { get; set; } = -1;
 
+        /// <summary>
+        /// 連続登録（新規登録時のみ有効）
+        /// </summary>
+        // When true and ProcNo is -1, a successful INSERT clears the form and keeps the dialog
+        // open for the next entry. Editing an existing row always closes after saving.
+        public bool ContinuousEntry { get; set; } = false;
+
+        // Set once at least one row has been inserted in continuous mode, so that closing with
+        // F12 still reports OK and the caller reloads its list.
+        private bool isSaved = false;
+
         public FrmMstProcEdit()
         {
             InitializeComponent();
@@ -47,7 +60,9 @@
             }
             else
             {
-                lblTitle.Text = "工程マスタ登録";
+                // A ProcNo of 0 also lands here but is saved by UPDATE, so only -1 shows the
+                // continuous title.
+                lblTitle.Text = (ContinuousEntry && ProcNo == -1) ? "工程マスタ登録（連続）" : "工程マスタ登録";
                 txtProcNo.Enabled = true;
                 txtProcNo.BackColor = System.Drawing.SystemColors.Window;
             }
@@ -153,6 +168,16 @@
 
                 Database.GetInstance.Execute(sb, BindParam);
                 Database.GetInstance.PutLog(LogKbn.Info, string.Format("工程マスタ登録／工程No：{0}／工程名：{1}", this.txtProcNo.Text, this.txtProcNm.Text));
+
+                if (ContinuousEntry)
+                {
+                    //連続登録時は画面をクリアして次の入力へ
+                    // ProcNo is still -1 here, so Init only clears both boxes and runs no query.
+                    isSaved = true;
+                    Init();
+                    this.txtProcNo.Focus();
+                    return;
+                }
             }
             else
             {
@@ -258,7 +283,9 @@
         /// </summary>
         private void Terminate()
         {
-            this.DialogResult = DialogResult.Cancel;
+            // After a continuous-entry save the caller must still refresh its list, so report OK
+            // even though the last blank screen is abandoned.
+            this.DialogResult = isSaved ? DialogResult.OK : DialogResult.Cancel;
         }
     }
 }
